When the user maximizes the floating video window and then goes to full screen and back, the window shrinks to its normal size, and full screen itself may not cover the taskbar. Full screen should fill the screen, and leaving it should bring back the maximized window.

SetSize derives both FormBorderStyle and WindowState from the fullScreen argument alone. It never looks at the state the window is in when it is called, so a maximized window with a border is treated like a normal one. Leaving full screen always assigns FormWindowState.Normal, and the user's maximized state is lost. Entering is also affected: the border is removed while the window is already maximized, and assigning FormWindowState.Maximized again does not change the state. Windows Forms then normally keeps the bounds of the bordered maximized window, which leave the taskbar free.

The missing piece is one remembered fact: whether the window was maximized when full screen began. I keep it in a bool field, m_maximizedBefore, and detect full screen by FormBorderStyle.None, since SetSize itself sets that style for full screen. When entering from a maximized window, I first go to FormWindowState.Normal, so that the later assignment really maximizes a borderless window. Swapping the two existing assignments would not help, because the window would still be maximized when its border disappears, and the earlier state would still be forgotten.

Take a window in FormWindowState.Maximized that receives SetSize(true) and then SetSize(false). Today it ends in FormWindowState.Normal; with the change it ends in FormWindowState.Maximized with the standard border. A window that starts in FormWindowState.Normal ends in FormWindowState.Normal both ways. On the way back I set Normal before Maximized for the same reason as on entry: the bordered window has to get fresh maximized bounds.

The state may only be recorded on a real entry, because a second SetSize(true) would otherwise record the full screen window itself as maximized. SetSize(false) outside full screen still gives FormWindowState.Normal, as it does now. fullScreenModeChanged still fires once at the end of each call, after the final state is set, which matters because the page subscribes to it. The comments that promise the standard size need new wording. A test should pin down both round trips, the repeated SetSize(true), and SetSize(false) on a maximized window that is not in full screen. Covering the taskbar is best checked by hand on a real desktop.

@@ -2,7 +2,7 @@
  * The floating window a snapshot-view
  * page moves its video into (button or double click). It borrows the video control and the video
  * buttons bar from the page and gives the video control back to the page when it closes; the page
- * docks the bar back itself. SetSize switches between full screen and the standard size, and a
+ * docks the bar back itself. SetSize switches between full screen and the window before it, and a
  * double click in the video toggles it.
  */
 using System;
@@ -19,8 +19,9 @@
 		private readonly Control m_videoHome;
 		private readonly DockStyle m_videoDock;
 		private readonly FormBorderStyle m_standardBorder;
+		private bool m_maximizedBefore;
 
-		/// <summary>Raised after SetSize switched between full screen and the standard size.</summary>
+		/// <summary>Raised after SetSize switched between full screen and the standard window.</summary>
 		public event Action fullScreenModeChanged;
 
 		public SingleVideoDialog(bool resizable, ILiveVideo liveVideo)
@@ -50,11 +51,22 @@
 			ClientSize = new Size(ClientSize.Width, ClientSize.Height + videoButtons.Height);
 		}
 
-		/// <summary>fullScreen true: borderless and maximized; false: the standard window.</summary>
+		/// <summary>fullScreen true: borderless and maximized; false: the standard window, maximized
+		/// again if full screen was entered from a maximized window.</summary>
 		public void SetSize(bool fullScreen)
 		{
+			bool wasFullScreen = FormBorderStyle == FormBorderStyle.None;
+			if (fullScreen && !wasFullScreen)
+			{
+				m_maximizedBefore = WindowState == FormWindowState.Maximized;
+				// Losing the border while maximized would keep the bounds that spare the taskbar.
+				if (m_maximizedBefore)
+					WindowState = FormWindowState.Normal;
+			}
 			FormBorderStyle = fullScreen ? FormBorderStyle.None : m_standardBorder;
 			WindowState = fullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
+			if (!fullScreen && wasFullScreen && m_maximizedBefore)
+				WindowState = FormWindowState.Maximized;
 			fullScreenModeChanged?.Invoke();
 		}
 
